Every AI player drops its early plan, the category where it scores lowest, at the same fixed score of 40 percent, so all opponents change course at the same point. Let whoever creates an AI player's strategy choose that percentage, keeping 40 when none is given.

StrategyCalculator works in two stages. It first picks the category with the strictly lowest percentage, and that pick stands as long as domination, economy and science are all at most 40. Once one of them goes above 40, the pick gives way to the category that leads both others by more than 25 points, provided its victory condition is enabled, or to Elimination. The 40 is a literal repeated three times in one condition, and the constructor takes only the player id, so no AI player can be made more patient or more eager than another.

The limit describes how one player behaves and should not change during a game, so I take it at construction and keep it in a readonly field. Player builds its strategy with just an index, and that call has to keep its present meaning. I therefore keep the one-argument constructor and have it pass 40 to a second one that also takes the limit. The 25-point lead could be made adjustable too, but it answers a different question, how clear a lead must be, and I leave it alone.

Take domination 45, economic 10, science 30. Today 45 is over 40, so the lead checks run; domination is only 15 ahead of science, and the result is Elimination. With a limit of 50 all three values are within it, and the lowest-value pick, Economic, stands. With the default limit the result is still Elimination.

The comparison stays inclusive, so a score exactly on the limit keeps the early pick. A limit of 100 keeps it for any score up to 100. A low limit does not loosen the lead rule: with a limit of 20, scores of 25, 10, 10 reach the lead checks and end in Elimination. Tests should pin the default at 40 and 41, and a custom limit at its exact value and one above. The two comments that state 40 as a fixed rule need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Picks a victory plan for one AI player from its standing in the victory scores.
  * StrategyCalculator finds the owner's entry among the sorted scores and first picks the strategy
- * whose percentage is strictly the lowest. Once any of the three percentages exceeds 40, it
+ * whose percentage is strictly the lowest. Once any of the three percentages exceeds the switch
+ * limit, which is 40 unless the constructor is given another value, it
  * replaces that pick: it takes the category that leads both others by more than 25 points if that
  * category's victory condition is enabled, and Elimination otherwise.
  */
@@ -27,9 +28,20 @@
         /// </summary>
         private int OwnerID = -1;
 
+        /// <summary>
+        /// Highest percentage at which the lowest-value pick still stands.
+        /// </summary>
+        private readonly int switchPercent;
+
         public WinStrategy(int id)
+            : this(id, 40)
+        {
+        }
+
+        public WinStrategy(int id, int switchPercent)
         {
             this.OwnerID = id;
+            this.switchPercent = switchPercent;
             this.strategy = Strategies.None;
         }
 
@@ -64,9 +76,9 @@
                         this.strategy = Strategies.None;
                     }
 
-                    // When all three are at most 40 the lowest-value pick stands; 41, 10, 10 goes
-                    // on to the lead checks below.
-                    if (sp.dominationPercent <= 40 && sp.econimicPercent <= 40 && sp.scientificPercent <= 40)
+                    // When all three are at most switchPercent the lowest-value pick stands; with
+                    // the default of 40, 41, 10, 10 goes on to the lead checks below.
+                    if (sp.dominationPercent <= this.switchPercent && sp.econimicPercent <= this.switchPercent && sp.scientificPercent <= this.switchPercent)
                     {
                         return;
                     }
